When the target system check fails because a database cannot be reached, the operator gets one general connection error that does not say which database is at fault. The check also gives up at the first failure, so a second broken database only comes to light after the first is repaired.

The error should name every database that failed, after the existing localized text, even if the check takes longer as a result. The log entry for each failed check should also say which database it concerns. The exception type, and the behaviour when every database answers, should stay as they are.

ValidateTargetSystem first lets the configuration manager validate the system, then asks IsDatabaseStateSane for a single yes or no about ION_Network, ION_Data and ApplicationModules. On a no, it throws an InvalidOperationException whose whole message is the localized ERROR_DATABASE_CONNECTION text. The answer to "which one?" is known while the names are being checked, but it is lost as soon as the result becomes a bool.

The use of All adds a second loss. It stops at the first name for which DatabaseExists returns false, so the later names are never tried. Suppose ION_Network answers while ION_Data and ApplicationModules are both down. Today ION_Data fails, ApplicationModules is not queried, and the message is just the localized text. The operator repairs ION_Data, runs the check again and gets exactly the same message, now for a different reason. In the new form both names are collected and the message is the localized text followed by "(ION_Data, ApplicationModules)". If only ION_Network is down, the suffix is "(ION_Network)".

So the helper should return the failed names instead of a bool. I replace IsDatabaseStateSane with GetUnreachableDatabases, which filters the same array with Where and materialises it with ToArray. It is private, so nothing outside the class can depend on the old name. The array keeps its order, so the names in the message follow the probe order and the text is predictable. An empty result means every database answered, and then nothing is thrown, just as now.

I considered throwing from DatabaseExists itself with the name in the message, but that would again stop at the first failure, and it would undo the deliberate choice to log a failure and turn it into false. Putting the names into the localized resource through a placeholder is another route, but it would need every translation to change together with the code. Appending the names after the existing text works with whatever the resource holds today. The database names are identifiers, so leaving them untranslated is right in any language.

The price is time. With All, an unreachable server costs one failed attempt; with Where, it can cost three, and each probably waits for a connection timeout. I accept that, because the extra waiting happens only when the check is going to fail anyway, and it spares the operator a repeat of the whole check for each broken database. When all three answer, the same three probes run as before.

The log needs attention too. The catch in DatabaseExists passes only the exception and the component type to LogException, and the message it writes is exception.ToString(). That was tolerable when at most one failure could be recorded per check. Now one check can write three entries in a row, and an exception text does not necessarily mention the database. I therefore give LogException an optional context argument, and the catch passes a sentence with the database name. It goes on its own line ahead of the exception text, so the stack trace is still there in full.

LogException is protected, so a derived class may call it with two arguments. A default of null keeps such calls compiling, and with null the message is still plain exception.ToString(). The type thrown by ValidateTargetSystem is also unchanged, so a handler that catches InvalidOperationException still works. Only code comparing the whole message with the localized text would notice a difference; I think that is unlikely, but it is worth a quick search. ConfigurationManagerVM creates this controller, and it is probably where the message ends up in front of the user.

A test should pin down three situations: all databases answer and nothing is thrown; one fails and only its name appears; two fail and both names appear in probe order, separated by a comma. The probes are static, so such a test probably needs a real or deliberately misconfigured server. It should also confirm that a failure in ValidateSystem still surfaces on its own, since that call stays ahead of the database checks. The header comment that describes the error is updated to match.

@@ -5,8 +5,8 @@
  * disabled according to the include options. IsEncryptionNeeded reads the ProductVersion recorded
  * on the archive's first encrypted component and compares it with
  * Constants.FirstVersionWithEncryption. ValidateTargetSystem validates through the configuration
- * manager, then probes three databases with SELECT 1 and throws a localized error if any probe
- * fails.
+ * manager, then probes three databases with SELECT 1 and throws a localized error that names every
+ * database whose probe failed.
  */
 using System;
 using System.Globalization;
@@ -93,15 +93,25 @@
             // An exception from the configuration manager's validation propagates before any
             // database is probed.
             _configManager.ValidateSystem();
-            if (!IsDatabaseStateSane())
-                throw new InvalidOperationException(ResXLocalization.GetString("ERROR_DATABASE_CONNECTION"));
+            string[] unreachableDatabases = GetUnreachableDatabases();
+            if (unreachableDatabases.Any())
+            {
+                // Database names are identifiers, so they follow the localized text untranslated.
+                string message = ResXLocalization.GetString("ERROR_DATABASE_CONNECTION");
+                string databaseNames = string.Join(", ", unreachableDatabases);
+                throw new InvalidOperationException($"{message} ({databaseNames})");
+            }
         }
 
-        private static bool IsDatabaseStateSane()
+        /// <summary>
+        /// Returns the names of the databases whose probe failed, in probe order. The result is
+        /// empty when every database answered.
+        /// </summary>
+        private static string[] GetUnreachableDatabases()
         {
             string[] databases = {"ION_Network", "ION_Data", "ApplicationModules"};
-            // All stops at the first database whose probe fails, so later names are not queried.
-            return databases.All(DatabaseExists);
+            // Every database is probed even after a failure, so that one check reports them all.
+            return databases.Where(databaseName => !DatabaseExists(databaseName)).ToArray();
         }
 
         private void DisableDatabaseComponents(ComponentCollection<Component> writeComponentCollection, bool includeHistoricalData, bool includeArchivedData)
@@ -148,7 +158,7 @@
                 // Any failure, including an unreachable server, is logged and turned into false,
                 // so ValidateTargetSystem reports it through its localized error rather than the
                 // original exception.
-                LogException(e, ComponentType.WriteToSystem);
+                LogException(e, ComponentType.WriteToSystem, $"Connection check of database '{databaseName}' failed.");
             }
             return false;
         }
@@ -157,16 +167,19 @@
         /// Static so that the static DatabaseExists can call it; it therefore writes through
         /// Logger.Instance rather than the injected logger. The entry is file-only at Error
         /// severity, stamped with local time, and holds exception.ToString(), which includes the
-        /// stack trace.
+        /// stack trace. When a context is given, it is written on its own line ahead of the
+        /// exception text.
         /// </summary>
-        protected static void LogException(Exception exception, string componentType)
+        protected static void LogException(Exception exception, string componentType, string context = null)
         {
             var log = new Framework.SharedTypes.Log.Log
             {
                 ComponentType = componentType,
                 DateTime = DateTime.Now,
                 LogType = LogType.File,
-                Message = exception.ToString(),
+                Message = context == null
+                    ? exception.ToString()
+                    : $"{context}{Environment.NewLine}{exception}",
                 Module = Module.ConfigurationManager,
                 Severity = LogSeverity.Error
             };
